The image viewer tests check each gesture in one direction only. Dragging goes only to the right, and so short a way that the "springs back inside the frame" check could pass with no spring at all. Two fingers only ever spread apart, and with input disabled only the wheel is tried. A viewer that cannot be pinched smaller, sticks when dragged left, loses its image off the side, or still reacts to drags and touches while disabled would go unnoticed. Please cover these cases, starting each from a freshly built viewer, and keep every existing check.

The viewer scenario is one long test. It builds the scene inline, checks the fitted size of a 472 by 136 texture, and then carries the same viewer through later gestures until the texture is cleared. Each stage inherits the scale and position the previous one leaves behind. That is useful as a check that gestures compose, but it makes another case awkward to add: it either depends on everything before it or repeats the whole construction of canvas, frame, image and viewer.

The weakest spot is the settle check. The bound works out to about 706.2, from the 300 centre plus half of 684.4 plus 64. The drag before it is 100 pixels, and all that is asked of it is that the image passes 330. If the image follows the pointer one for one, it stands near 400 when the drag ends, already far below 706.2. A viewer with no spring at all would probably satisfy the assertion that claims to prove the spring.

A drag that really leaves the allowed range fixes that. With 600 pixels and one-for-one movement, the image would reach about 900, well past 706.2, so only something that pulls it back can satisfy the check. I take the same distance to the left too: unrestrained, the image would end near -300, while the mirrored bound is 300 minus 406.2, about -106.2. A sign error in the clamp would then show on one side even if the other is right.

I write the two directions as one theory over the signed distance, because the expectations are mirror images and two nearly identical methods could drift apart. Right after the drag the image must have moved more than 30 pixels in the drag's direction, the same margin the existing check uses. I do not assert that it overshoots the bound during the drag, since a viewer may reasonably resist the pointer near the edge, and that would be a guess about feel rather than a requirement.

After the long drag I let 60 frames pass, twice what the short drag gets. The image has further to come back, and I would rather not make the test depend on how quickly the spring works. I assume 60 is enough, which still has to be confirmed by running it. If it is not, the wait is the thing to look at, not the bound, because the bound is the one the scenario already accepts.

The second gap is the pinch. Both fingers start 50 from the centre and end 150 from it, tripling the gap, and the scale is expected to triple from 1.45 to 4.35. Nothing ever brings the fingers together. A viewer that only lets the scale grow, or that compares the gap the wrong way round on the way in, would pass. Pinching in is half of the gesture, so it deserves its own expected number.

For that I start from a fresh viewer at scale 1. Spreading from 50 to 150 should give 3, and closing from 150 to 75 should halve it to 1.5. I chose 1.5 deliberately: it stays above the fitted scale of 1, so a lower limit on zoom, which the viewer probably has, should not interfere. The upper value of 3 is below the 4.35 the long scenario already expects, so it should not meet an upper limit either. Both use the 0.05 tolerance already used for pinches.

The third gap is the disabled state. The scenario turns input off and then scrolls the wheel three steps out, expecting the pinch-zoomed scale to stay. The wheel, the drag and the touches probably reach the viewer by different routes, so one being blocked says little about the others. The new case zooms one step to 1.45, disables input, drags 100 pixels and spreads two fingers from 50 to 100. If the pinch got through, the scale would go to 2.9; it has to remain 1.45.

Position matters there as well as scale, because a leaking drag would not touch the scale at all. I record the resting position when input goes off and compare both coordinates afterwards, allowing half a pixel so that the last trace of an easing does not fail the test. Then I enable input again and scroll one step out, expecting the scale to drop below 1.4. Without that, a viewer that never recovers from being disabled would look correct.

To start these cases cleanly I move the construction into NewViewer, which takes the texture size and returns the viewer, the frame and the image rect. It keeps the order the scenario uses: reset, canvas, 600 by 400 frame, fields assigned inside UnityHost.BuildScene, then the texture and then input on. A tuple return suits this better than out parameters, since the scene is built inside a lambda and a lambda cannot capture an out parameter.

The finger movement goes into Pinch, which takes the centre and the starting and ending distance of each finger from it. It still waits two frames after the touches begin, moves in ten steps with one frame each, lifts both fingers and lets 20 frames pass. For 50 to 150 the first step puts the fingers at 60 and the last at 150, exactly the positions the inline loop produces. The existing 1.45 times 3 expectation therefore rests on the same input as before.

I considered cutting the long scenario into independent tests and decided against it. Its value is that a pinch after a wheel zoom and a drag multiplies the scale already reached instead of starting over, and splitting would lose that. It keeps every assertion and only borrows the two helpers. Lengthening its drag to 600 was another option, but that would alter the position from which the later pinch starts, and so change what the scenario exercises.

Leaving the short drag alone does mean its settle check stays easy to pass, so I put a comment beside it saying that the long-drag theory is the one that tests the limit. Otherwise the next reader could take that line as proof of the spring. The header at the top also needs a sentence, since it describes how every test builds its scene and the viewer tests now do so through NewViewer.

What these tests pin down is direction, range and isolation: a drag goes either way and ends within reach, a pinch follows the finger gap in and out, and a disabled viewer ignores all three kinds of input and wakes up afterwards. The main uncertainty is the viewer's own behaviour in cases no test has exercised here before. Should one of them fail, I would treat it as a finding about the viewer first, and not soften the number to make it pass.

@@ -4,6 +4,7 @@
  * scale and position. Each test resets with Kit.Fresh, builds a canvas, and assigns private
  * serialized fields by name with Kit.Set inside UnityHost.BuildScene. It then calls the
  * behaviours' public Do_ methods and advances frames to let their timed animations progress.
+ * The viewer tests do their building through NewViewer and their two-finger gestures through Pinch.
  */
 using System.Collections.Generic;
 using MiriNor;
@@ -27,6 +28,49 @@
             var splash = rt.gameObject.AddComponent<Splash>();
             Kit.Set(splash, "canvasGroup", rt.gameObject.AddComponent<CanvasGroup>());
             return splash;
+        }
+
+        /// <summary>
+        /// Resets the host and builds a viewer on a 600 by 400 frame, showing a texture of the given
+        /// size and with its input switched on.
+        /// </summary>
+        private static (ImageViewer viewer, Image frame, RectTransform image) NewViewer(int width, int height)
+        {
+            Kit.Fresh();
+            RectTransform canvas = Ui.Canvas();
+            Image frame = Ui.Image("frame", canvas, Vector2.zero, new Vector2(600, 400));
+            RectTransform image = Kit.Rect("image", frame.transform);
+            ImageViewer viewer = null;
+            UnityHost.BuildScene(() =>
+            {
+                viewer = frame.gameObject.AddComponent<ImageViewer>();
+                Kit.Set(viewer, "frameRectT", frame.rectTransform);
+                Kit.Set(viewer, "imageRectT", image);
+                Kit.Set(viewer, "rawImage", image.gameObject.AddComponent<RawImage>());
+            });
+            viewer.Do_SetTexture(new Texture2D(width, height));
+            viewer.Do_SetInputEnabled(true);
+            return (viewer, frame, image);
+        }
+
+        /// <summary>
+        /// Puts two fingers down on either side of the centre, moves each from the first distance to
+        /// the second in ten steps, lifts them and lets the zoom settle.
+        /// </summary>
+        private static void Pinch(Vector2 centre, float startDistance, float endDistance)
+        {
+            Touch.Do_Begin(1, centre - new Vector2(startDistance, 0));
+            Touch.Do_Begin(2, centre + new Vector2(startDistance, 0));
+            UnityHost.RunFrames(2);
+            for (int i = 1; i <= 10; i++)
+            {
+                var offset = new Vector2(startDistance + (endDistance - startDistance) * i / 10f, 0);
+                Touch.Do_Move(1, centre - offset);
+                Touch.Do_Move(2, centre + offset);
+                UnityHost.RunFrames(1);
+            }
+            Touch.Do_End(1); Touch.Do_End(2);
+            UnityHost.RunFrames(20);
         }
 
         [Fact]
@@ -93,22 +137,9 @@
         [Fact]
         public void ImageViewer_fits_the_image_then_zooms_and_drags()
         {
-            Kit.Fresh();
-            RectTransform canvas = Ui.Canvas();
-            Image frame = Ui.Image("frame", canvas, Vector2.zero, new Vector2(600, 400));
-            RectTransform image = Kit.Rect("image", frame.transform);
-            ImageViewer viewer = null;
-            UnityHost.BuildScene(() =>
-            {
-                viewer = frame.gameObject.AddComponent<ImageViewer>();
-                Kit.Set(viewer, "frameRectT", frame.rectTransform);
-                Kit.Set(viewer, "imageRectT", image);
-                Kit.Set(viewer, "rawImage", image.gameObject.AddComponent<RawImage>());
-            });
             // The 472 by 136 texture already fits inside the 600 by 400 frame, so its size is kept
             // rather than scaled up.
-            viewer.Do_SetTexture(new Texture2D(472, 136));
-            viewer.Do_SetInputEnabled(true);
+            var (viewer, frame, image) = NewViewer(472, 136);
             Assert.Equal(new Vector2(472, 136), image.sizeDelta);          // fits inside the frame minus padding
             // (300, 200) is half of the 600 by 400 frame, the frame's centre.
             Assert.Equal(new Vector2(300, 200), image.anchoredPosition);
@@ -123,25 +154,17 @@
             // its centred 300.
             Assert.True(image.anchoredPosition.x > 330);                    // follows the drag
             UnityHost.RunFrames(30);
+            // A 100-pixel drag probably stays inside this bound without any spring; the long-drag
+            // theory below is the one that tests the limit.
             Vector2 settled = image.anchoredPosition;
             // Worked bound: 472 × 1.45 = 684.4, half is 342.2, plus the 300 centre is 642.2, and
             // 64 more allows slack, so x must end at or below about 706.2.
             Assert.True(settled.x <= 300 + 472 * 1.45f * 0.5f + 64);        // springs back inside the frame
 
             // two fingers spreading apart zoom in
-            Touch.Do_Begin(1, centre - new Vector2(50, 0));
-            Touch.Do_Begin(2, centre + new Vector2(50, 0));
-            UnityHost.RunFrames(2);
-            // Each step moves both fingers 10 further out, ending 150 each side and 300 apart,
-            // three times the starting gap, so the expected scale is 1.45 × 3.
-            for (int i = 1; i <= 10; i++)
-            {
-                Touch.Do_Move(1, centre - new Vector2(50 + i * 10, 0));
-                Touch.Do_Move(2, centre + new Vector2(50 + i * 10, 0));
-                UnityHost.RunFrames(1);
-            }
-            Touch.Do_End(1); Touch.Do_End(2);
-            UnityHost.RunFrames(20);
+            // The fingers end 150 each side and 300 apart, three times the starting gap, so the
+            // expected scale is 1.45 × 3.
+            Pinch(centre, 50, 150);
             Assert.True(Kit.Near(image.localScale.x, 1.45f * 3f, 0.05f));
 
             // With input disabled, the three wheel steps out must leave the pinch-zoomed scale
@@ -156,5 +179,58 @@
             viewer.Do_SetTexture(null);
             Assert.False(image.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData(600f)]
+        [InlineData(-600f)]
+        public void ImageViewer_springs_back_after_a_long_drag_to_either_side(float distance)
+        {
+            var (_, frame, image) = NewViewer(472, 136);
+            Vector2 centre = PointerHost.Get_ScreenPosition(frame.gameObject);
+            PointerHost.Do_Scroll(centre, 1);
+            UnityHost.RunFrames(20);
+
+            PointerHost.Do_Drag(centre, centre + new Vector2(distance, 0), 10);
+            float moved = image.anchoredPosition.x - 300;
+            Assert.True(distance > 0 ? moved > 30 : moved < -30);           // follows the drag
+            UnityHost.RunFrames(60);
+            // Half the zoomed width plus 64 of slack is 406.2, less than the 600 that was dragged.
+            float reach = 472 * 1.45f * 0.5f + 64;
+            Assert.InRange(image.anchoredPosition.x, 300 - reach, 300 + reach);
+        }
+
+        [Fact]
+        public void ImageViewer_pinches_out_and_back_in()
+        {
+            var (_, frame, image) = NewViewer(472, 136);
+            Vector2 centre = PointerHost.Get_ScreenPosition(frame.gameObject);
+            Pinch(centre, 50, 150);
+            Assert.True(Kit.Near(image.localScale.x, 3f, 0.05f));
+            Pinch(centre, 150, 75);                                        // half the gap, half the scale
+            Assert.True(Kit.Near(image.localScale.x, 1.5f, 0.05f));
+        }
+
+        [Fact]
+        public void ImageViewer_ignores_drags_and_pinches_while_input_is_disabled()
+        {
+            var (viewer, frame, image) = NewViewer(472, 136);
+            Vector2 centre = PointerHost.Get_ScreenPosition(frame.gameObject);
+            PointerHost.Do_Scroll(centre, 1);
+            UnityHost.RunFrames(20);
+
+            viewer.Do_SetInputEnabled(false);
+            Vector2 resting = image.anchoredPosition;
+            PointerHost.Do_Drag(centre, centre + new Vector2(100, 0), 10);
+            Pinch(centre, 50, 100);
+            Assert.True(Kit.Near(image.localScale.x, 1.45f, 0.05f));
+            Assert.True(Kit.Near(image.anchoredPosition.x, resting.x, 0.5f));
+            Assert.True(Kit.Near(image.anchoredPosition.y, resting.y, 0.5f));
+
+            // Switching input back on makes the wheel work again.
+            viewer.Do_SetInputEnabled(true);
+            PointerHost.Do_Scroll(centre, -1);
+            UnityHost.RunFrames(20);
+            Assert.True(image.localScale.x < 1.4f);
+        }
     }
 }
